When a collectible's prefab is incomplete, the game fails with a bare null reference that says neither which pickup is at fault nor what it lacks. With no animator, the pickup's data has already been added to the world by then, so a record stays behind for an object that was never finished.

Errors should name the pickup and the missing renderer, amount text, animator or AI, and a pickup without an animator should never reach the world. A tappable Hearts pickup with no foreground sprite should simply start without one. Complete pickups must behave as they do now.

The factory's main Create method instantiates the prefab, links the instance to it, registers that instance through AddCollectibleToWorld, and only then looks for the CollectibleAnimator. The result goes straight into SetupAnimator. If the prefab has no animator, the call dies on a null reference one step after registration. The failure is therefore both uninformative and badly timed: the world manager keeps an entry whose behaviour has no AI, and whatever walks that collection later probably trips over it.

The same kind of silence appears at startup. Awake dereferences _itemIcon to search for the text children, so a renamed CollectibleRenderer object shows up as a null reference with no mention of the name being matched. Start dereferences _amountText and _amountTextOnImage at once, then calls InitializeAI on the result of an as cast, which is null whenever AI is unset or of another type. These lookups depend on exact names typed into a prefab, which makes a slip easy and the present error a poor guide to it.

I want one small private helper on the behaviour that takes a looked-up part and a label, and either returns the part or throws an InvalidOperationException naming the GameObject and the label. Constraining it to UnityEngine.Object matters, because the comparison with null then uses Unity's own operator, which also recognises the placeholder objects the editor can return for a missing component. The factory is nested inside the behaviour, so it can call the private helper on both ordinary and ghost pickups.

Throwing suits this better than logging and carrying on. Each of these spots already ends in an exception today, so stopping there takes nothing away from a working pickup, while continuing would only move the null reference further along. Callers do see a different exception type, InvalidOperationException instead of NullReferenceException, which I accept since nobody should be catching the latter on purpose. Unity reports exceptions from Awake and Start in the console rather than passing them to the creator, so for those two the message is the whole benefit.

In Create the lookup moves up to directly after instantiation, ahead of the linking and registration, while SetupAnimator stays where it is. Take a prefab clone called Coin(Clone) with no animator. Today its instance is registered and then a null reference is thrown. Afterwards the message reads "Pickup 'Coin(Clone)' has no CollectibleAnimator; check its prefab." and AddCollectibleToWorld is never reached. The unfinished object still sits in the scene, as it does now; if its Start runs, the AI check explains that creation did not finish. CreateGhost has no world registration around its lookup, so there only the error needs to improve.

I keep the amount text checks in Start and not in Awake, where the fields are filled. GhostCollectibleBehaviour overrides Awake and calls the base version, and a ghost prefab might legitimately carry no amount text, so a check in Awake could reject something that works today. Start uses both texts immediately, so checking there rejects only what already fails. SearchForNamedChild probably returns null when nothing matches; that is worth confirming, because the text messages depend on it.

The foreground renderer needs the opposite treatment. Start already tests _itemIconFG for null before disabling it, so it counts as optional, yet the Hearts branch for tappable pickups assigns its sprite without asking. With Currency.Hearts, no auto-collect and no foreground, the icon becomes Harvest_Card and the next statement throws. Putting the foreground statements behind the same null test lets Start finish with the card showing, and a prefab that has a foreground gets the same sprite, layer and inactive state as before.

Tests should pin down that creating from a prefab without an animator throws with the object's name and CollectibleAnimator in the message, and that the world manager receives nothing. Others should remove CollectibleRenderer, then each amount text in turn, and expect the matching label in the error. A last pair should start a tappable Hearts pickup with and without the foreground, expecting no exception in either case.

@@ -55,13 +55,15 @@
             public CollectibleBehaviour Create(CollectibleInstance collectibleInstance, bool autoCollect, bool instant = false)
             {
                 CollectibleBehaviour go = Create();
+                // Checked before anything is registered, so a prefab without an animator leaves no
+                // record behind in the world.
+                CollectibleAnimator animator = go.RequirePart(go.GetComponentInChildren<CollectibleAnimator>(), "CollectibleAnimator");
                 go._instantResourceLoad = instant;
                 // Links the data to this behaviour before registering it, so the world manager
                 // receives an instance that already points at its object.
                 collectibleInstance.SetBehaviour(go, false);
                 go.CollectibleInstance = collectibleInstance;
                 _worldManager.AddCollectibleToWorld(collectibleInstance);
-                CollectibleAnimator animator = go.GetComponentInChildren<CollectibleAnimator>();
                 animator.SetupAnimator();
                 // Ticks are switched off right after setup, which leaves the AI that receives this
                 // animator to drive it.
@@ -137,7 +139,7 @@
                 CollectibleInstance collectableInstance = new CollectibleInstance(currency, currencyAmount, null, null, null, System.TimeSpan.Zero,false);
                 collectableInstance.SetBehaviour(go, false);
                 go.CollectibleInstance = collectableInstance;
-                CollectibleAnimator animator = go.GetComponentInChildren<CollectibleAnimator>();
+                CollectibleAnimator animator = go.RequirePart(go.GetComponentInChildren<CollectibleAnimator>(), "CollectibleAnimator");
                 animator.SetupAnimator();
                 animator.DisableAnimatorTicks();
                 CollectibleAI ai = _collectableAIFactory.Create();
@@ -232,10 +234,24 @@
                         break;
                 }
             }
+            RequirePart(_itemIcon, "SpriteRenderer named CollectibleRenderer");
             _amountText = _itemIcon.transform.SearchForNamedChild<TextMesh>("AmountText");
             _bonusText = _itemIcon.transform.SearchForNamedChild<TextMesh>("BonusText");
             _amountTextOnImage = _itemIcon.transform.SearchForNamedChild<TextMesh>("AmountTextOnImage");
             _tappedParticleSystem = GetComponentInChildren<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// Returns the given part, or throws an error naming this pickup and what its prefab lacks.
+        /// The constraint makes the null check use Unity's own comparison.
+        /// </summary>
+        private T RequirePart<T>(T part, string partName) where T : UnityEngine.Object
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("Pickup '{0}' has no {1}; check its prefab.", name, partName));
+            }
+            return part;
         }
 
         /// <summary>
@@ -258,9 +274,15 @@
         protected override void Start()
         {
             base.Start();
+            RequirePart(_amountText, "TextMesh named AmountText");
+            RequirePart(_amountTextOnImage, "TextMesh named AmountTextOnImage");
             _amountText.gameObject.SetActive(false);
             _amountTextOnImage.gameObject.SetActive(_showAmountTextOnImage);
             _collectibleAI = AI as CollectibleAI;
+            if (_collectibleAI == null)
+            {
+                throw new InvalidOperationException(string.Format("Pickup '{0}' started without a CollectibleAI; its Factory must finish creating it first.", name));
+            }
             _collectibleAI.InitializeAI(_instantResourceLoad);
             if (_itemIconFG != null)
             {
@@ -272,12 +294,15 @@
                 if(CollectibleInstance.Currency == Currency.Hearts)
                 {
                     _itemIcon.sprite = _resourceManager.GetSpriteFromCurrency("Harvest_Card");
-                    _itemIconFG.sprite = _resourceManager.GetSpriteFromCurrency("Harvest_CardFG");
-                    // The foreground is enabled only outside furniture mode, although its
-                    // GameObject is deactivated on the next lines either way.
-                    _itemIconFG.enabled = !_furnitureManager.IsFurnitureModeActive();
-                    _itemIconFG.sortingLayerName = "FrontEffects";
-                    _itemIconFG.gameObject.SetActive(false);
+                    if (_itemIconFG != null)
+                    {
+                        _itemIconFG.sprite = _resourceManager.GetSpriteFromCurrency("Harvest_CardFG");
+                        // The foreground is enabled only outside furniture mode, although its
+                        // GameObject is deactivated on the next lines either way.
+                        _itemIconFG.enabled = !_furnitureManager.IsFurnitureModeActive();
+                        _itemIconFG.sortingLayerName = "FrontEffects";
+                        _itemIconFG.gameObject.SetActive(false);
+                    }
                 }
             }
             else
